The saved counts of collected objects can be loaded, but nothing in this class adds to them or saves them again. Every caller has to index the public array and write it to PlayerPrefsX by hand. An array loaded from older saves can be shorter than 18, so writing to a higher slot throws. The collection-achievement check is an empty method, so collecting things never earns anything. I want one safe way to add to a count and persist it. I also want collection achievements to unlock when a count reaches its threshold, including thresholds reached while the player was signed out.

Today the class treats `objCollectList` as a saved value in only one direction. `Start` reads the array from PlayerPrefsX under "objCollectedCount" if something is stored. If nothing is stored, it writes the 18 zero defaults. After that, nothing in the class touches the array again. Any code that counts a pickup has to write `objCollectList[i]` itself and then remember to call `PlayerPrefsX.SetIntArray` with the same key. A caller that forgets to save loses the pickup on the next launch.

The comment in `Start` already names the more dangerous half of this. A loaded array replaces the default, so its length comes from the stored data and need not be 18. A save written when the game tracked fewer object kinds gives a short array. Some part of the program probably expects 18 slots, and writing `objCollectList[5]` into a two-element array throws an index exception. `Start` must not pad the array on load, though. The program relies on a stored {4, 2} coming back as exactly {4, 2} after start. Any growth has to happen later, when a slot past the end is actually written.

The third gap is `checkResqueAndBlockersAchievements`. It is public and static, so it is clearly meant to be part of the achievement flow, but its body is empty. The level achievements in `CheckAchievments` work. The collected counts, which are the other thing this class stores, feed no achievement at all.

My plan is a small collection API on the class itself. `AddCollectedObject(objIndex, amount)` adds to one slot and saves. `GetCollectedCount(objIndex)` returns a count, or 0 for an index the array does not reach. `SaveCollectedCounts()` writes the array back under the same "objCollectedCount" key that `Start` reads. The stored format stays the same int array under the same key, so existing saves load exactly as before. A private `EnsureCollectSlots` grows the array when needed. It allocates the larger of the needed length and the default of 18, and `Array.Copy` keeps the existing counts in their positions. The `DefaultCollectSlots` constant carries that 18. I leave the `objCollectList` initialiser alone so nothing about the field changes.

Take a loaded {4, 2} and a call to `AddCollectedObject(5, 3)`. Today the equivalent direct write fails on index 5. With the new method the array becomes 18 long and holds 4, 2, 0, 0, 0, 3 followed by zeros, and that array is saved. With a full 18-slot array, `AddCollectedObject(0, 1)` on a count of 4 only stores 5 and saves. No reallocation happens because the length already covers the index.

The method ignores a negative index and an amount of zero or less, and logs the ignored call in the same "--GSConfig" style that `Start` uses. Negative amounts would let a count fall and then cross a threshold a second time. If a caller ever needs to lower a count, that should be a separate, deliberate operation. The sum saturates at `int.MaxValue` instead of wrapping, because a wrapped negative count would be saved and would compare below every threshold afterwards.

For the achievements I add three parallel tables next to the existing ones. `CollectAchievementIDs` holds the IDs, `CollectAchievementObject` says which slot each entry watches, and `CollectAchievementCount` gives the threshold. I considered reusing `UnlockAchievementPowerups` and `UnlockAchievementUseBoosters`, which sit there unused with five entries each. Nothing in the class says what their numbers mean, though, and reading them as slot indices and thresholds would only be a guess. Separate, clearly named tables state the rule outright. The existing arrays stay as they are, because other code may read them. A threshold of zero or less turns an entry off. Without that rule, a zero threshold would unlock on every sign-in even for a player who has collected nothing.

There are two separate unlock paths. When `AddCollectedObject` runs, `UnlockCollectAchievements` looks only at entries for that slot and unlocks only when the count goes from below the threshold to at or above it. Suppose a threshold of 50 for slot 0, a count of 48 and an addition of 3. The before value of 48 is under 50 and the after value of 51 is not, so the ID is unlocked once. The next pickup starts at 51, which is not below 50, so no further call is made. Without this crossing test, every coin after the fiftieth would hit the service again.

The second path is `checkResqueAndBlockersAchievements`, which now unlocks every entry the saved counts already meet. It goes through `GetCollectedCount`, so an entry that points past the end of a short array reads 0 and does not throw. `HandleAuthenticationSucceededEvent` calls it right after setting `isSignG`. A crossing that happened while the player was signed out was probably not recorded by the service. Re-checking on sign-in covers that case, and re-unlocking an achievement that is already unlocked is harmless. The call comes before the flagged screens open, so the achievements list shown after sign-in already reflects the unlocks.

Both paths respect `gameConfigs.ForMobile`, just as `CheckAchievments` does, so desktop and editor builds never call the plugin for these achievements. Saving the counts does not depend on that flag, because the counts are game state and not a service call. The loop bound is the shortest of the three tables, so a table that someone edits to be one entry short cannot cause an index exception.

None of this changes `CheckAchievments`, the Show methods, the saved-game snapshot string or the authentication failure path. With the default tables, the thresholds are 50, 100 and 250 on slots 0 to 2. A start from a stored {4, 2} followed by a sign-in unlocks nothing, because neither count reaches its threshold. The sign-in flag still ends up true, and the level-based achievement output is what it was. The header comment gets two sentences and the comment in `Start` gets one, so they describe the growth and the new achievement rule accurately.

Tests should cover several cases. Growing a two-element loaded array through an add to slot 5 should give 18 slots, keep the original values and store the new count, and the stored PlayerPrefsX value should match afterwards. An add that crosses a threshold should produce exactly one unlock for the matching ID, and a following add on the same slot should produce none. A threshold that is already met should unlock on the sign-in event. A negative index, or an amount of zero or less, should leave the array unchanged. A `GetCollectedCount` on an index beyond the array should return 0.

@@ -5,6 +5,9 @@
  * When a Show method is called while signed out, it sets a GameConfigs2015 flag and starts
  * authentication, and the success handler then opens whichever screens were flagged.
  * CheckAchievments unlocks achievements by level thresholds, but only on mobile builds.
+ * Collected counts are added to and saved one object kind at a time. Collection achievements unlock
+ * when a count reaches its threshold, again only on mobile builds, and are checked once more on
+ * sign-in for thresholds reached while signed out.
  */
 using UnityEngine;
 using System;
@@ -29,6 +32,13 @@
 	public static int[] UnlockAchievementLevel = new int[]{5,10,20,40,50,75,90,101,125,150};
 	public static int[] UnlockAchievementPowerups = new int[]{50,75,50,5,75};
 	public static int[] UnlockAchievementUseBoosters = new int[]{1,3,4,1,4};
+	// Collection achievements: entry i unlocks CollectAchievementIDs[i] once the count of object
+	// CollectAchievementObject[i] reaches CollectAchievementCount[i]. A count of 0 or less turns the
+	// entry off.
+	public static string[] CollectAchievementIDs = new string[]{"YOUR_COLLECT_ACHIEVEMENT_ID_1","YOUR_COLLECT_ACHIEVEMENT_ID_2","YOUR_COLLECT_ACHIEVEMENT_ID_3"};
+	public static int[] CollectAchievementObject = new int[]{0,1,2};
+	public static int[] CollectAchievementCount = new int[]{50,100,250};
+	private const int DefaultCollectSlots = 18;
 
 
    
@@ -48,7 +58,8 @@
 		Debug.Log("------- GSCOnfig start::"+ objCollectList.Length);
 		print("------- GSCOnfig start 11::"+ objCollectList.Length);
 		// An empty result counts as "no saved data". A loaded array replaces the default, so its
-		// length comes from the stored data and need not be 18.
+		// length comes from the stored data and need not be 18. It is not padded here; adding to an
+		// index past its end grows it at that point.
 		if (PlayerPrefsX.GetIntArray("objCollectedCount").Length>0) 
 		{
 		
@@ -90,6 +101,9 @@
 	void HandleAuthenticationSucceededEvent( string param )
 	{
 		isSignG = true;
+		// Collection achievements reached while signed out are unlocked now, before any flagged
+		// screen opens.
+		checkResqueAndBlockersAchievements();
 		// A Show method sets each flag only while the player is signed out, so after sign-in only
 		// the screens that were asked for are opened.
 		if (GameConfigs2015.ShowAchievementsOnSignIn) ShowAchievements();
@@ -184,7 +198,20 @@
 	
 	public static void checkResqueAndBlockersAchievements()
 	{
-
+		// Unlocks every collection achievement the saved counts already meet, such as those
+		// reached while signed out. Like CheckAchievments it does nothing off mobile builds.
+		if (gameConfigs.ForMobile)
+		{
+			int entries = CollectAchievementEntries();
+			for (int i = 0; i < entries; i++)
+			{
+				int need = CollectAchievementCount[i];
+				if (need > 0 && GetCollectedCount(CollectAchievementObject[i]) >= need)
+				{
+					PlayGameServices.unlockAchievement(CollectAchievementIDs[i], true);
+				}
+			}
+		}
 	}
 	
 	
@@ -223,4 +250,99 @@
 		
 	}
 	#endregion
+
+
+	#region Collected objects
+
+	/// <summary>
+	/// Returns the saved count for one kind of object, or 0 for an index the array does not reach.
+	/// </summary>
+	public static int GetCollectedCount(int objIndex)
+	{
+		if (objIndex < 0 || objIndex >= objCollectList.Length)
+		{
+			return 0;
+		}
+		return objCollectList[objIndex];
+	}
+
+	/// <summary>
+	/// Adds to the count of one kind of object, saves the whole array under the same key Start reads
+	/// and unlocks each collection achievement whose threshold this addition reaches.
+	/// </summary>
+	public static void AddCollectedObject(int objIndex, int amount)
+	{
+		if (objIndex < 0 || amount <= 0)
+		{
+			Debug.Log("--GSConfig ignored collect index:" + objIndex + " amount:" + amount);
+			return;
+		}
+
+		EnsureCollectSlots(objIndex + 1);
+
+		int before = objCollectList[objIndex];
+		int after = before + amount;
+		if (after < before)
+		{
+			// A sum past the int range would wrap to a negative count, so it stops at the maximum.
+			after = int.MaxValue;
+		}
+		objCollectList[objIndex] = after;
+		SaveCollectedCounts();
+
+		UnlockCollectAchievements(objIndex, before, after);
+	}
+
+	/// <summary>
+	/// Writes the current counts back to PlayerPrefsX.
+	/// </summary>
+	public static void SaveCollectedCounts()
+	{
+		PlayerPrefsX.SetIntArray("objCollectedCount", objCollectList);
+	}
+
+	// A loaded array may be shorter than the default. It grows only when an index past its end is
+	// written, to at least the default size, and the counts it holds keep their positions.
+	static void EnsureCollectSlots(int needed)
+	{
+		if (objCollectList.Length >= needed)
+		{
+			return;
+		}
+		int[] grown = new int[Math.Max(needed, DefaultCollectSlots)];
+		Array.Copy(objCollectList, grown, objCollectList.Length);
+		objCollectList = grown;
+	}
+
+	// Entries are read only up to the shortest of the three tables, so a missing ID or count
+	// never throws.
+	static int CollectAchievementEntries()
+	{
+		return Math.Min(CollectAchievementIDs.Length, Math.Min(CollectAchievementObject.Length, CollectAchievementCount.Length));
+	}
+
+	static void UnlockCollectAchievements(int objIndex, int before, int after)
+	{
+		if (!gameConfigs.ForMobile)
+		{
+			return;
+		}
+
+		int entries = CollectAchievementEntries();
+		for (int i = 0; i < entries; i++)
+		{
+			int need = CollectAchievementCount[i];
+			if (CollectAchievementObject[i] != objIndex || need <= 0)
+			{
+				continue;
+			}
+			// Only the addition that reaches the threshold unlocks, so later pickups of the same
+			// object do not call the service again.
+			if (before < need && after >= need)
+			{
+				PlayGameServices.unlockAchievement(CollectAchievementIDs[i], true);
+			}
+		}
+	}
+	#endregion
 }
